Every tray balloon shows the same fixed title, "Empowering Technology", and stays up for the same fixed 5000 milliseconds. Callers have no way to say which part of the program a notice comes from, or to give a longer or shorter notice a different display time. Notifications should be able to carry their own title and display time, for both kinds of click action. Existing calls must look and behave exactly as they do now. A negative display time should be rejected before anything about the current balloon or its pending click action changes.

Today `NotificationCtrl.SetNotification` has two overloads. One takes a `ProcessParam` click action and the other takes a string. The string overload wraps its argument into a `ProcessParam` and forwards to the first. The first stores the click action, loads the icon, sets `BalloonTipTitle` to the literal "Empowering Technology", sets the text and severity icon, and calls `ShowBalloonTip(5000)`. So the title and the display time are fixed in the body of the only method that actually shows the balloon. Any caller who wants something else has no way in.

That matters because the controller is shared. `NotificationCtrlSingleton.notificationControl` is the single instance every caller goes through, and the service layer calls the four-argument form with a message, icon path, click action and severity. Every notice, whatever its source or urgency, ends up with the same heading and the same timeout.

I want callers to choose the title and the timeout for each call, and I want every existing call to keep its current result. The obvious pattern in the file is to forward, as the string overload already forwards to the `ProcessParam` one. I'll give each click-action form a sibling that also takes `Title` and `TimeoutMs`. The `ProcessParam` version with the extra parameters becomes the one that does the work. Both four-argument overloads forward to their wider siblings and pass the current values.

Those current values should not be written out twice. I'll put them in two public constants on the class, `DefaultBalloonTitle` set to "Empowering Technology" and `DefaultBalloonTimeout` set to 5000. Callers can then name the defaults too, for example to keep the usual heading while changing only the time.

I considered two other shapes. The first is settable properties on `NotificationCtrl`. Because the instance is a process-wide singleton, a title set by one caller would stick and appear on the next caller's notice, which is the kind of hidden coupling the `clickAction` field already has to work around with care. The second is optional parameters on the existing signatures. That compiles for source callers, but it changes the method signatures other assemblies bind to, and the test project references this class. Separate overloads leave the existing signatures as they are.

For the title, a null `Title` falls back to `DefaultBalloonTitle`, so a caller passing through a possibly-missing value still gets a heading. An empty string is passed on as given, because a caller asking for no heading should get exactly that.

For the timeout, `NotifyIcon.ShowBalloonTip` rejects negative values itself. If I relied on that, though, the failure would come at the end of the method. By then `clickAction` would already hold the new action and the icon, title and text would already be replaced. A stale balloon from the previous call could then run the rejected call's action when clicked, which is exactly what the existing comment about storing the action first is meant to prevent. So I check `TimeoutMs < 0` at the very top and throw `ArgumentOutOfRangeException`, naming the parameter with `nameof(TimeoutMs)` and carrying the value. The file already uses expression-bodied members, so `nameof` is available. That needs `using System;`, which the file does not import yet.

Zero is allowed, as it is by `ShowBalloonTip`. The comment on the `ShowBalloonTip` line currently reads "5000 is 5 seconds", and that would become false once the argument is a parameter. I'll reword it to say the value is in milliseconds and that the default is 5000, or 5 seconds. The comment about relying on `NotifySeverity` matching `ToolTipIcon` still holds unchanged.

Two examples. With a string click action, `SetNotification("Backup finished", iconPath, "notepad.exe", NotifySeverity.Warning)` today sets the title to "Empowering Technology" and calls `ShowBalloonTip(5000)`. With the new lines, the same call forwards with `DefaultBalloonTitle` and `DefaultBalloonTimeout` and reaches the same two values, so nothing a caller sees changes. A call with `Title` "Backup" and `TimeoutMs` 8000 sets the title to "Backup" and calls `ShowBalloonTip(8000)`, with the click action stored as before. A call with `TimeoutMs` -1 throws before `clickAction` is touched, so the previous balloon's action, title and text stay exactly as they were.

Overload resolution needs a quick thought. The new overloads have six parameters and the old ones four, so no existing call can bind differently. Between the two six-argument forms, the click-action type decides, just as it does for the four-argument pair today. A literal `null` click action was ambiguous before and stays ambiguous. The `BalloonTipClicked` handler installed in the constructor is untouched and still reads the field at click time.

A test should pin down the following through `instNotifyIcon`, which the tests already reach through the singleton. After a four-argument call, `BalloonTipTitle` is still "Empowering Technology". After a six-argument call with a custom title, it is that title. With a null title, it is `DefaultBalloonTitle`. A negative timeout throws `ArgumentOutOfRangeException` and leaves `BalloonTipTitle` and `BalloonTipText` as the previous call set them. The displayed time itself cannot be read back from `NotifyIcon`, so the timeout checks stay limited to the argument check and to the default being 5000.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Management;
 using System.Windows.Forms;
@@ -19,6 +20,16 @@
         public NotifyIcon instNotifyIcon = new NotifyIcon();
         private ProcessParam clickAction;
 
+        /// <summary>
+        /// Title shown on the balloon when a caller does not supply one.
+        /// </summary>
+        public const string DefaultBalloonTitle = "Empowering Technology";
+
+        /// <summary>
+        /// Display time in milliseconds used when a caller does not supply one: 5000 is 5 seconds.
+        /// </summary>
+        public const int DefaultBalloonTimeout = 5000;
+
         public NotificationCtrl()
         {
             // The handler reads the field when the balloon is clicked, so the action from the most
@@ -28,23 +39,48 @@
 
         public void SetNotification(string Message, string IconPath, ProcessParam ClickAction, NotifySeverity Severity)
         {
+            SetNotification(Message, IconPath, ClickAction, Severity, DefaultBalloonTitle, DefaultBalloonTimeout);
+        }
+
+        /// <summary>
+        /// Shows a balloon with a caller-chosen title and display time. A null Title falls back to
+        /// DefaultBalloonTitle. TimeoutMs is in milliseconds and must not be negative.
+        /// </summary>
+        public void SetNotification(string Message, string IconPath, ProcessParam ClickAction, NotifySeverity Severity, string Title, int TimeoutMs)
+        {
+            // Checked before anything changes, so a rejected call leaves the pending click action
+            // and the balloon of the previous call untouched.
+            if (TimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMs), TimeoutMs, "The balloon timeout cannot be negative.");
+            }
+
             // Stored before the balloon is shown, so a click can never run the previous action for
             // this balloon.
             clickAction = ClickAction;
             instNotifyIcon.Icon = new Icon(IconPath);
             instNotifyIcon.Visible = true;
-            instNotifyIcon.BalloonTipTitle = "Empowering Technology";
+            instNotifyIcon.BalloonTipTitle = Title ?? DefaultBalloonTitle;
             instNotifyIcon.BalloonTipText = Message;
             // Relies on NotifySeverity matching ToolTipIcon values, for example Warning = 2.
             instNotifyIcon.BalloonTipIcon = (ToolTipIcon)Severity;
-            // Timeout in milliseconds: 5000 is 5 seconds.
-            instNotifyIcon.ShowBalloonTip(5000);
+            // Timeout in milliseconds: DefaultBalloonTimeout is 5000, which is 5 seconds.
+            instNotifyIcon.ShowBalloonTip(TimeoutMs);
         }
 
         public void SetNotification(string Message, string IconPath, string ClickAction, NotifySeverity Severity)
         {
+            SetNotification(Message, IconPath, ClickAction, Severity, DefaultBalloonTitle, DefaultBalloonTimeout);
+        }
+
+        /// <summary>
+        /// Same as the ProcessParam form with a title and display time, for a click action that is
+        /// a bare file name.
+        /// </summary>
+        public void SetNotification(string Message, string IconPath, string ClickAction, NotifySeverity Severity, string Title, int TimeoutMs)
+        {
             // Arguments stays null, so the action is a bare file name.
-            SetNotification(Message, IconPath, new ProcessParam { FileName = ClickAction }, Severity);
+            SetNotification(Message, IconPath, new ProcessParam { FileName = ClickAction }, Severity, Title, TimeoutMs);
         }
     }
 
